A map object sends every function to the server as soon as it is asked for, even while an earlier one is still unanswered. Two quick requests, such as an unlock followed by a lock, can therefore overtake each other, and the first answer ends the busy state while the other is still under way.

Functions sent to one object through the common path should reach the server one at a time, in the order requested. A failure must not hold back the next. The object should stay busy until everything it started is over, including when the server finishes without a result.

Today ExecuteFunction calls Busy(), builds an ExecuteDoubleClickFunctionCommand for the component and the code, and subscribes to it straight away. Nothing there asks whether an earlier function of the same object is still unanswered. ExecuteSpecialCommand passes its code directly on to ExecuteFunction, so it has no check either. Whether the view stops a second click while the object is busy is something this class does not enforce, so I treat overlapping requests as possible.

Two things go wrong once requests overlap. The first is order: both commands are in flight together, and nothing on this side makes the server handle them in the order the operator chose. For functions that change the state of a door or a similar component, the last one to take effect decides the result, so the order matters. The second is the busy state: Busy simply copies its argument into IsBusy, so the first answer to arrive clears it for everyone.

Take code 3 followed at once by code 5 on one object. Under the present lines both are executed immediately and IsBusy is true. If 5 answers first, Busy(false) sets IsBusy to false although 3 is still running, and 3 may well be the one that takes effect last. With the new lines 3 is sent and 5 waits in the queue with the busy count at 2. When 3 ends, the count falls to 1, IsBusy stays true and 5 is sent. When 5 ends, the count is 0 and IsBusy becomes false.

The simplest alternative is to ignore a request while IsBusy is true. I reject it because it silently drops something the operator asked for, and today every request does get sent. Merging equal codes has the same fault: some functions may well be toggles, where two requests are not the same as one. So every request is kept, in a plain first-in first-out queue of codes. The component does not need to be stored with them, since the command reads Component.ComponentID when its turn comes.

The queue needs a reliable idea of when a function is over. The present subscription reacts to a value and to an error, but not to a completion without a value. In that case IsBusy stays true until some other call clears it, and with a queue the consequence would be worse, because everything behind it would wait forever. So completion has to count as an end as well. The error handling attached before the subscription might turn an error into an empty completion, which is one more reason not to rely on the first two callbacks alone.

Adding a completion callback means that a normal answer now signals twice, once for its value and once for its completion. Treating both as an end would take the next function out of the queue too early. I use Disposable.Create for this, since its action runs only on the first Dispose, so value, error and completion can all dispose the same object safely. I prefer that to Take(1), which would unsubscribe from the command at its first value; the present subscription does not do that, and I don't want to alter how the command finishes its work.

A command can also throw while it is being built or executed, before any callback exists. Today that exception reaches the caller and leaves the object busy. With a running flag it would also block the object's queue, so I end the function in a catch and rethrow. The caller still gets the exception when its own function starts at once. A function that had to wait starts from the callback of the one before it, so an exception thrown at that point surfaces there instead.

A failed function doesn't cancel the ones behind it. Today each request is independent of the others, and giving up the rest after an error would be a new rule that nobody has asked for. The cost of the ordering is that a function which never answers at all holds back the later ones, where today they would be sent regardless. I don't add a time limit here, because the right value isn't evident from this class; whether the command layer already has one should be checked.

Busy has to become a count, and not only for the queue. The panel component object sends a command of its own in some cases, with Busy() before it and Busy(false) on its value or error, and it calls the base method too. Its own command does not go through the queue, so ordering covers only the functions run by the base, and the comment on ExecuteFunction says so. With a count, the two kinds of call at least no longer clear each other's busy state.

Counting makes balance important. An unmatched Busy(false) must not push the count below zero, or the next start would not show as busy, hence the Math.Max. The other direction has no such guard: a derived command that completes without a value or an error leaves its start open, and a later unrelated end no longer hides that. It is stuck in that case today as well, until something else finishes, so I accept it, but it is worth a look in the derived class.

Answers probably arrive on another thread at times, so the queue, the running flag and the count share one lock. Testing for an empty queue and clearing the flag happen under the same lock as adding a code and testing the flag, so no code can be left behind between the two. Commands are sent outside the lock. IsBusy is set inside it, because otherwise an older value could overwrite a newer one.

Tests should hold the first command open, ask for a second, and check that only the first has been sent and that IsBusy is true. Ending the first by a value, by an error and by an empty completion should each send the second exactly once and keep IsBusy true until that one ends too. A value followed by a completion must count as one end with three requests queued. A single request should behave as before: sent immediately, and no longer busy at its first value.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Renvenor.Entrapass.Business.Commands.Maps;
 using Renvenor.Entrapass.Business.Enums;
@@ -11,11 +13,16 @@
     /// <summary>
     /// An object placed on a map, showing a component of type T (AssociatedComponent): its place
     /// scaled to the map's shown size, its selection, and its functions (double-click codes) run on
-    /// the component by the server. The derived objects refresh what they show from the component's
-    /// state.
+    /// the component by the server, those sent from here one at a time and in the order they were
+    /// asked for. The derived objects refresh what they show from the component's state.
     /// </summary>
     public abstract class GraphicObjectViewModel<T> : ViewModelBase, IGraphicObjectViewModel where T : class
     {
+        private readonly object _functionsLock = new object();
+        private readonly Queue<int> _waitingFunctions = new Queue<int>();
+        private bool _isFunctionRunning;
+        private int _busyCount;
+
         protected GraphicObjectViewModel(string graphicId, GraphicObjectInfo objectInfo)
         {
             GraphicId = graphicId;
@@ -90,26 +97,82 @@
         {
         }
 
+        /// <summary>
+        /// Asks for the function, which waits for its turn when another one of this object runs.
+        /// </summary>
         public virtual void ExecuteSpecialCommand(int code, string originalCommandCode = "")
         {
             ExecuteFunction(code);
         }
 
         /// <summary>
-        /// Runs the function on the object's component on the server (busy meanwhile).
+        /// Runs the function on the object's component on the server (busy until it is over), after
+        /// those asked for before it. A derived object that sends a command of its own instead is
+        /// not held back here, and only shares the busy state.
         /// </summary>
         protected virtual void ExecuteFunction(int code, bool isDoubleClick = false)
         {
             Busy();
-            new ExecuteDoubleClickFunctionCommand(RenvenorContext, Component.ComponentID, code)
-                .Execute()
-                .AttachErrorHandling(this)
-                .Subscribe(_ => Busy(false), err => Busy(false));
+            lock (_functionsLock)
+            {
+                _waitingFunctions.Enqueue(code);
+                if (_isFunctionRunning)
+                {
+                    return;
+                }
+                _isFunctionRunning = true;
+            }
+            RunNextFunction();
         }
 
+        private void RunNextFunction()
+        {
+            int code;
+            lock (_functionsLock)
+            {
+                if (_waitingFunctions.Count == 0)
+                {
+                    _isFunctionRunning = false;
+                    return;
+                }
+                code = _waitingFunctions.Dequeue();
+            }
+
+            // Ends the function only once, be it by a result, an error or a completion without result.
+            var running = Disposable.Create(EndFunction);
+            try
+            {
+                new ExecuteDoubleClickFunctionCommand(RenvenorContext, Component.ComponentID, code)
+                    .Execute()
+                    .AttachErrorHandling(this)
+                    .Subscribe(_ => running.Dispose(), err => running.Dispose(), () => running.Dispose());
+            }
+            catch
+            {
+                running.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A function that failed does not stop those that wait.
+        /// </summary>
+        private void EndFunction()
+        {
+            Busy(false);
+            RunNextFunction();
+        }
+
+        /// <summary>
+        /// Every start needs its end: the object is busy as long as one of them is missing.
+        /// </summary>
         protected void Busy(bool isBusy = true)
         {
-            IsBusy = isBusy;
+            lock (_functionsLock)
+            {
+                _busyCount = isBusy ? _busyCount + 1 : Math.Max(0, _busyCount - 1);
+                IsBusy = _busyCount > 0;
+            }
         }
     }
 }
